Loading the task history does too much work on the main thread. The day blocks, their gauges and their totals are only worked out once the main-thread update asks for them, so a page with many entries can stall the list just as it should appear. Some of that work is also repeated: entries are sorted more than once, and every gauge span is checked against all earlier ones. Have the history ready before the main thread takes over, and do each step once. Order, grouping, gauges, totals, titles and paging must stay exactly as they are.

The cost sits in how GetTaskHistory turns parsed entries into day blocks. The entries are collected in a list, and that variable is then reassigned to an OrderByDescending query, which does nothing until something enumerates it. The day grouping is another query on top, with a result selector that cooks the gauge, picks the title, sums the durations and builds the GroupList. None of this runs where it is written.

Nothing between that query and the Device.BeginInvokeOnMainThread callback enumerates it, so the callback is where it finally executes. Sorting every entry, grouping by day, grouping by task and cooking each gauge therefore all land on the main thread. The method has just come back from a service call, so the surrounding code is probably on a background thread already, which is the natural place for this work.

There is repetition as well. When the service reports more pages, lastTimeEntry is taken with LastOrDefault over the ordered query, and the day grouping later enumerates that same query from the start, so the ordering is evaluated twice for one page. Inside each day, groupByTasks is a lazy GroupBy: the duration sum walks it once, and the GroupList built from it probably walks it again, regrouping the day each time.

CookColorGauge has its own waste. For every entry with x1 below x2 it loops over the lines collected so far, looking for one that contains x1. With n separate spans in a day that is on the order of n squared comparisons, although the entries come in Start order and the answer is always at the end of the list.

That last claim needs an argument, because the gauge must not change. Starts are visited in ascending order and the mapping to a percentage never decreases, with missing starts first and mapped to 0. A new line is only added when x1 falls in no existing line, and since x1 is never below an earlier X1, that means it lies beyond every earlier X2. So the lines are disjoint and ascending, and a later x1 can only fall inside the last one. Comparing with the last line's X2 gives the same decision as the full scan.

Take a day with 9:00–10:00, 9:30–11:00, 13:00–14:00 and 13:30–13:45. The first gives 37.5–41.67, and the second starts at 39.58 and stretches it to 45.83. The third starts at 54.17 and becomes a second line ending at 58.33. For the fourth, x1 is 56.25: today the loop first rejects the line ending at 45.83, then matches the second and leaves it alone because 57.29 is not beyond 58.33. With the new check only the second line is looked at, and the result is the same two lines.

For the ordering I prefer grouping by day first and sorting the groups afterwards. GroupBy keeps source order inside each group, and the present sort is stable and compares dates only, so both routes give the same sequence. Sorting groups means ordering a handful of days instead of every entry. Entries without a Start form a group with a null key, which a descending order puts last, just where they end up now.

A small case shows it. Suppose the XML gives a1 on Monday and a2 on Tuesday for one task, then b1 on Tuesday and b2 on Monday for another. The present sort yields a2, b1, a1, b2, so the last entry is b2. Grouping first yields Monday with a1, b2 and Tuesday with a2, b1; sorting the days puts Tuesday ahead of Monday, and the last entry of the last day is again b2. With no entries at all there is no last day, so the value is null, as LastOrDefault returns today.

Just putting ToList on the existing queries would move the work and stop the double sort, and it is the smallest option. I would still rather fix the shape, since the day groups are needed anyway and the last entry falls out of them for free. The flat list can then stay a plain List, which makes the cast back to List inside the task loop pointless. The assignment of lastTimeEntry for each parsed entry can go too, because it is always overwritten before anyone reads it.

The title is the one part that should not move. It comes from the resource strings for today and yesterday or from the "dddd" day name, and both depend on the culture of the thread that asks. If the app sets its language on the main thread only, cooking titles elsewhere could change their text. I therefore keep titles in the callback, in a method on TTHistoryBlock next to CookColorGauge, and run it before the blocks go into a bound collection. It is one short string per day, so the cost there is negligible, and today is still judged at the same moment as now.

The title logic itself carries over whole: the comparison with DateTime.Today, the upper-cased first letter, and the Title left null when the name is empty. A block for entries without a Start still uses DateTime.MinValue as its BlockDate and gets that date's day name. I set titles through the IGrouping interface, whose Key is certain to be there, rather than assuming how GroupList exposes it.

The day's total can be summed straight over its entries. Every entry of the day belongs to exactly one task group, so summing the groups and summing the day come to the same number: 600, 300 and 900 seconds give 1800 either way. The task groups are then materialised once, and whatever GroupList does with them afterwards does not trigger another grouping. Grouping still goes by the TTTask reference, in order of first appearance.

One shift is worth knowing about. If building a block ever throws, the exception now comes out of the awaited task rather than out of the main-thread callback. I see no input that newly causes one, since missing starts and empty pages are handled above. The page awaits GetTaskHistory both for a fresh load and for the next page, and neither call needs to change. The blocks are new objects that nothing is bound to until the callback, so creating them off the main thread should be safe; it remains to be checked that ColorLine and GroupList have no thread affinity of their own.

Tests should pin the results rather than the timing. For CookColorGauge I would cover overlapping, touching, nested and separate spans, a missing Finish, and a span crossing midnight. For the history, a page with tasks interleaved across days plus an entry without a Start should give the same day order, entry order, totals and last entry as today, with and without more pages. A title check under a culture with lowercase day names would guard the part that stays on the main thread.

@@ -128,18 +128,15 @@
 
                     if (x1 < x2)
                     {
-                        bool Insert = true;
-                        foreach (var cl in lines)
+                        // x1 never decreases from entry to entry, so the lines are disjoint and
+                        // ascending, and only the last one can still contain x1.
+                        var last = lines.Count > 0 ? lines[lines.Count - 1] : null;
+                        if (last != null && x1 <= last.X2)
                         {
-                            if (x1 >= cl.X1 && x1 <= cl.X2)
-                            {
-                                if (x2 > cl.X2)
-                                    cl.X2 = x2;
-                                Insert = false;
-                                break;
-                            }
+                            if (x2 > last.X2)
+                                last.X2 = x2;
                         }
-                        if (Insert)
+                        else
                         {
                             lines.Add(new ColorLine(x1, x2));
                         }
@@ -149,6 +146,30 @@
 
                 // The gauge is replaced whole on each call, not merged with earlier lines.
                 ColorGauge = lines;
+            }
+
+            /// <summary>
+            /// Sets Title from BlockDate: the Time_Today or Time_Yesterday string, otherwise the
+            /// day name. The text follows the culture of the calling thread, so this belongs on
+            /// the main thread.
+            /// </summary>
+            public void CookTitle()
+            {
+                string dayName;
+                // Some cultures give lowercase day names for "dddd", hence the first letter is
+                // upper-cased below; an empty name leaves Title null.
+                if (BlockDate.Date == DateTime.Today)
+                    dayName = Language.ResourceManager.GetString("Time_Today");
+                else if (BlockDate.Date == DateTime.Today.AddDays(-1))
+                    dayName = Language.ResourceManager.GetString("Time_Yesterday");
+                else
+                    dayName = BlockDate.Date.ToString("dddd");
+                char[] chars = dayName.ToCharArray();
+                if (chars.Length > 0)
+                {
+                    chars[0] = Char.ToUpper(chars[0]);
+                    Title = new string(chars);
+                }
             }
 
         }
@@ -424,10 +445,8 @@
             HasMore = hasmore;
             dDateBreaker = DateTime.TryParse(info?.Attribute("start_date")?.Value, out DateTime startDate) ? startDate : (DateTime?)null;
             OnPropertyChanged("LoadMoreTitle");
-            // Created as a List so the cast below can append to it; the entries of all tasks end
-            // up in this one flat list.
-            IEnumerable<TTTimeEntry> enTimeEntries = new List<TTTimeEntry>();
-            TTTimeEntry lastTimeEntry = null;
+            // The entries of all tasks end up in this one flat list, in XML order.
+            var enTimeEntries = new List<TTTimeEntry>();
             foreach (XElement task in taskelements)
             {
                 // A new TTTask object per task element, shared by that element's entries, so later
@@ -444,7 +463,6 @@
                 };
                 // Only durations that parse are summed, so bad values count as 0.
                 int cumulativeDuration = 0;
-                var ttTimeEntries = (List<TTTimeEntry>)enTimeEntries;
                 foreach (XElement time_entry in task.Elements("time_entry"))
                 {
                     TTTimeEntry ttTimeEntry = new TTTimeEntry()
@@ -462,50 +480,37 @@
                         cumulativeDuration += dr;
                         ttTimeEntry.Duration = dr;
                     }
-                    ttTimeEntries.Add(ttTimeEntry);
-                    lastTimeEntry = ttTimeEntry;
+                    enTimeEntries.Add(ttTimeEntry);
                 }
                 ttTask.Duration = cumulativeDuration;
             }
 
-            // Sorts by date only, newest day first. The sort is stable, so entries within a day
-            // keep their XML order, and entries with no Start sort last.
-            enTimeEntries = enTimeEntries.OrderByDescending(e => e.Start.HasValue ? e.Start.Value.Date : (DateTime?)null);
+            // Newest day first, entries with no Start last. Grouping keeps the XML order within a
+            // day, so only the days themselves need sorting.
+            var days = enTimeEntries.GroupBy(e => e.Start?.Date).OrderByDescending(d => d.Key).ToList();
             // Only a local here; the LastTimeEntry property is assigned on the main thread below.
-            lastTimeEntry = hasmore ? enTimeEntries.LastOrDefault() : null;
+            var lastTimeEntry = hasmore ? days.LastOrDefault()?.Last() : null;
             OnPropertyChanged("LastTimeEntry");
 
             //complexHistory
-            var reallyComplexHistory = enTimeEntries.GroupBy(e => e.Start.HasValue ? e.Start.Value.Date : (DateTime?)null,
-                (key, dayEntries) => {
-                    DateTime blockDate = key.HasValue ? key.Value : DateTime.MinValue;
-                    var groupByTasks = dayEntries.GroupBy(g => g.Task);
-                    var retVal = new TTHistoryBlock() { BlockDate = blockDate };
+            // Built in full here, so the main thread only has to title the blocks and show them.
+            var reallyComplexHistory = days.Select(dayEntries => {
+                    var retVal = new TTHistoryBlock() { BlockDate = dayEntries.Key ?? DateTime.MinValue };
                     retVal.CookColorGauge(dayEntries);
-                    string dayName;
-                    // Some cultures give lowercase day names for "dddd", hence the first letter is
-                    // upper-cased below; an empty name leaves Title null.
-                    if (blockDate.Date == DateTime.Today)
-                        dayName = Language.ResourceManager.GetString("Time_Today");
-                    else if (blockDate.Date == DateTime.Today.AddDays(-1))
-                        dayName = Language.ResourceManager.GetString("Time_Yesterday");
-                    else
-                        dayName = blockDate.Date.ToString("dddd");
-                    char[] chars = dayName.ToCharArray();
-                    if (chars.Length > 0)
-                    {
-                        chars[0] = Char.ToUpper(chars[0]);
-                        retVal.Title = new string(chars);
-                    }
-                    // Seconds summed over this day's entries across all its task groups.
-                    retVal.Duration = groupByTasks.Sum(tg => tg.Sum(e => e.Duration));  // this day's entries only
+                    // Seconds summed over this day's entries across all its tasks.
+                    retVal.Duration = dayEntries.Sum(e => e.Duration);
+                    var groupByTasks = dayEntries.GroupBy(e => e.Task).ToList();
                     return new GroupList<TTHistoryBlock, IGrouping<TTTask, TTTimeEntry>>(retVal, groupByTasks);
-                    });
+                }).ToList();
 
             // Captured before switching threads so the append check uses the collection as it was
             // at this point.
             var currentHistory = ComplexTaskHistory;
             Device.BeginInvokeOnMainThread(() => {
+
+                // Titles depend on the UI culture, so they are set here, before the blocks are bound.
+                foreach (IGrouping<TTHistoryBlock, IGrouping<TTTask, TTTimeEntry>> day in reallyComplexHistory)
+                    day.Key.CookTitle();
 
                 if ((currentHistory != null) && append)
                 {
